The layout test spells out how to read a shape's position again at every check, and it looks up the first shape's ID more than once. The expected pin of the second shape after the page layout is also written twice. Because of this, the check after the wrong-handle call covers only the second shape, although that call must move nothing. Please have the test say once which positions it reads and use that throughout. After the failed call, the other two shapes and the connector's end must be held in place as well. Every present expectation must stay.

The test reads positions in two different ways. For the shapes it repeats `Pin(shapes.GetShape(...))` at each check: three times after the document layout, once after the page layout and once after the failed call. For the connector it takes `XForm1D` into a local and builds the tuple of `EndX` and `EndY` by hand. The first shape is also named by `S(first).ID`, once when the connector is joined and again when its pin is checked, while `second`, `third` and `connector` are plain IDs already.

The repetition has a cost beyond its length. Each extra shape to check means another full line, so the last check settles for one shape. The call that passes the document handle as options is meant to move nothing, yet only the second shape is compared afterwards, against a second copy of the literal (1.0, 0.5). If the failed call shifted the third shape or dragged the connector's end away, this test would still pass. The two copies of the literal also have to be kept in step by hand, when the second one really means "where it was before the call".

I want one local function, `Positions`, that returns the three pins in drawing order followed by the connector's end. A small `End` helper beside `Pin` gives the connector the same shape of answer, a pair of doubles. A local function suits this better than another static method, because it can use `shapes` and the four IDs directly instead of taking five arguments on each call. I considered a helper that only asserts one pin for one ID. It would shorten the lines, but it would still leave one statement per shape and the duplicated literal, so the narrow last check would probably stay narrow.

After the document layout the expected values do not change. Today they are four separate assertions: (1.0, 2.0), (3.0, 2.0) and (5.5, 2.0) for the shapes, and (3.0, 2.0) for the connector's end. They become one array with the same four pairs in that order, compared with `Positions()`. The worked sum in the comment still explains 3 and 5.5, so I keep it, along with the remark that the end follows the second shape. The comparison stays exact on doubles, as it is with the single tuples.

After the page layout I take the positions once as `placed` and compare `placed[1]` with (1.0, 0.5), which is the present expectation for the second shape. After the failed call I compare `placed` with a fresh `Positions()`. Suppose that call left the second shape at (1.0, 0.5) but moved the third one. The present lines compare (1.0, 0.5) with (1.0, 0.5) and pass; the new comparison finds a difference at index 2 and fails. If nothing moves, both forms pass, and the second shape is still tied to (1.0, 0.5) through `placed[1]`.

The snapshot must not follow the live shapes, or the last comparison would prove nothing. It doesn't: each call builds a new array, and `Pin` and `End` copy the `Value` numbers out into tuples. I also read `S(first).ID` once, before the connector is joined, and keep it as `firstId`. That relies on a layout not renumbering shapes, which the test already assumes for `second`, `third` and `connector`, whose IDs it holds across the layouts.

One thing gets slightly coarser: a mismatch after the document layout is now reported as a position in an array and not on a line of its own. The comment above `Positions` gives the order, so the index still tells which shape is wrong. I leave the positions of the first and third shapes after the page layout without literals, since the test has no worked values for them and I don't want to make any up. The error checks around both calls keep their place and their text.

@@ -23,9 +23,10 @@
             long second = WrpCs_Page_D86D7C46.call_001_DrawRectangle(page, 9, 9, 1, 1);
             long third = WrpCs_Page_D86D7C46.call_001_DrawRectangle(page, 0, 5, 3, 1);
             long connector = WrpCs_Page_D86D7C46.call_000_DrawLine(page, 2, 2, 8, 9);
+            long firstId = S(first).ID;
             // The connector joins the first shape to the second; the check on its end below
             // depends on this.
-            WrpCs_Page_D86D7C46.call_001_ConnectShapesViaConnector(page, S(first).ID, 4, second, 3, connector);
+            WrpCs_Page_D86D7C46.call_001_ConnectShapesViaConnector(page, firstId, 4, second, 3, connector);
             nint options = WrpCs_LayoutOp_523D4C15.ctor_000_LayoutOptions();
             WrpCs_LayoutOp_523D4C15.set_LayoutStyle(options, (int)LayoutStyle.FlowChart);
             WrpCs_LayoutOp_523D4C15.set_Direction(options, (int)LayoutDirection.LeftToRight);
@@ -34,31 +35,39 @@
             WrpCs_Diagram_E655054E.call_000_Layout(diagram, options);
             Assert.Null(HostTable.TakeError());
 
+            // The pins of the three shapes in drawing order, then the connector's end.
+            var shapes = ((Page)GenericMarshaler.ToObjInstance(page)).Shapes;
+            (double, double)[] Positions() => new[]
+            {
+                Pin(shapes.GetShape(firstId)),
+                Pin(shapes.GetShape(second)),
+                Pin(shapes.GetShape(third)),
+                End(shapes.GetShape(connector)),
+            };
+
             // In one row from the first shape (pin 1,2, width 2): each the widths' halves and the space apart.
-            var shapes = ((Page)GenericMarshaler.ToObjInstance(page)).Shapes;
-            Assert.Equal((1.0, 2.0), Pin(shapes.GetShape(S(first).ID)));
-            Assert.Equal((3.0, 2.0), Pin(shapes.GetShape(second)));
             // Worked: the first pin is at 1. The second is 1 + 1 (half of width 2) + 0.5 space +
             // 0.5 (half of width 1) = 3. The third is 3 + 0.5 + 0.5 + 1.5 (half of width 3) = 5.5.
-            Assert.Equal((5.5, 2.0), Pin(shapes.GetShape(third)));
             // The connector's end, glued to the second shape's pin, went along with it.
-            var ends = shapes.GetShape(connector).XForm1D;
-            Assert.Equal((3.0, 2.0), (ends.EndX.Value, ends.EndY.Value));
+            Assert.Equal(new[] { (1.0, 2.0), (3.0, 2.0), (5.5, 2.0), (3.0, 2.0) }, Positions());
 
             // The page's own entry point, downwards.
             WrpCs_LayoutOp_523D4C15.set_Direction(options, (int)LayoutDirection.TopToBottom);
             WrpCs_Page_D86D7C46.call_000_Layout(page, options);
+            var placed = Positions();
             // Downwards, the second shape's x pin is now the first shape's, 1.
-            Assert.Equal((1.0, 0.5), Pin(shapes.GetShape(second)));
+            Assert.Equal((1.0, 0.5), placed[1]);
             Assert.Null(HostTable.TakeError());
 
             // The document handle where the options belong: reported, nothing moved.
             WrpCs_Diagram_E655054E.call_000_Layout(diagram, diagram);
             Assert.StartsWith("System.InvalidCastException: ", HostTable.TakeError());
-            // The failed call leaves the second shape where the page layout put it.
-            Assert.Equal((1.0, 0.5), Pin(shapes.GetShape(second)));
+            // The failed call leaves the shapes and the connector's end where the page layout put them.
+            Assert.Equal(placed, Positions());
         }
 
         static (double, double) Pin(Shape shape) => (shape.XForm.PinX.Value, shape.XForm.PinY.Value);
+
+        static (double, double) End(Shape shape) => (shape.XForm1D.EndX.Value, shape.XForm1D.EndY.Value);
     }
 }
